The stock repository tests spend much of their text on plumbing instead of the slab rules they check. The refusal check `Assert.Throws<InvalidOperationException>(() => ...)` is written out about a dozen times. Re-read slab fields go through an `is var x ? (...) : default` conditional whose default branch can never run. Audit field lists and move quantities are built inline each time. The tests should read as a list of rules, so that a new rule is a one-line addition. Every assertion must check exactly what it checks today, and none may be dropped or loosened.

The file checks stock behaviour through the repository: stock-in numbering, use and return, remnants, reserve, scrap, deletion, slab edits and stock moves. Most of its assertions take one of a few fixed shapes. A refusal is always `Assert.Throws<InvalidOperationException>(() => t.Repo.Something(...))`, and that line appears ten times across the three tests. That is the dominant noise. The long exception type hides which repository call is being refused, and the call is the part that carries the rule.

The second shape is the slab re-read with a tuple comparison: `Get(t, s[0].Id) is var u ? (u.Status, u.UsedOrderId, u.UsedAt) : default`. A declaration pattern with `var` always matches, so the `: default` branch is dead. The conditional only exists to give an expression-bodied name to the re-read slab. It appears four times, with the names u, r, x and b. A reader has to stop and work out that the default can never be what gets compared.

The third shape is `t.Repo.GetAudit(id).Select(e => e.Field)`, used for three ordered audit checks. The fourth is `t.Repo.GetStockMoves().Select(m => m.Qty)`, used twice in the move test. Both projections are small, but they state the same idea each time.

For refusals I want a tiny static helper next to `Get`, called `Refused`, that takes an `Action` and forwards it to `Assert.Throws<InvalidOperationException>`. The helper keeps the exception type in one place, and every call site then reads as the rule, for example `Refused(() => t.Repo.ReturnSlabs([s[0].Id]))`. Lambdas whose call returns a value still convert to `Action`, which covers `AddRemnants`. Its returned list is thrown away today as well, because the assertion only cares that it throws. The exception type stays exactly `InvalidOperationException`, and `Assert.Throws` still requires that exact type, so no check gets weaker.

I considered a generic `Refused<TException>`, but every refusal in this file uses the same type, and a type parameter would bring back the noise. I also considered a helper that returns the re-read slab's state as a tuple. That would mean naming the tuple element types for `Status`, `UsedOrderId` and `UsedAt`, and the comparisons use different fields in each test. The simpler fix is a plain local: `var u = Get(t, s[0].Id);` followed by the same `Assert.Equal` against `(u.Status, u.UsedOrderId, u.UsedAt)`. The tuple type on the actual side is the same one the true branch of the conditional produced. Type inference for `Assert.Equal` therefore lands where it does now, including the case `(Slab.InStock, null, null)`, where the nulls take their type from the actual side. The names u, r, x and b do not clash with anything else in their methods. The array is `s`, and the `s` inside `Get`'s lambda belongs to another method.

For audits, an `AuditFields(t, id)` helper returns the `Field` projection as `IEnumerable<string>`. The three ordered checks become `Assert.Equal(["出库", "登记余料", "撤销"], AuditFields(t, s[0].Id))` and similar. The first test's `Assert.Contains` with a property pattern checks `NewValue` as well as `Field`, so it stays as it is. Squeezing it through the helper would lose the `NewValue` check. Likewise `MoveQtys(t)` replaces the two quantity projections. `Qty` must be `decimal`, because `Assert.Equal([5m, -2m], ...)` compiles against it today. The helper keeps the stored order, so `[5m, -2m]` and then `[5m]` still pin that the zero-quantity move is not stored and that the negative one keeps its sign.

Two concrete cases show the behaviour is unchanged. After `t.Repo.UseSlabs([s[0].Id], o.Id, Day)`, the current code compares `(Slab.Used, o.Id, Day)` with the conditional's tuple. The new code compares it with `(u.Status, u.UsedOrderId, u.UsedAt)` from the local, which are the same three values from the same `Get` call. In the move test, `InsertStockMoves` receives the -2 move and the zero move. `MoveQtys(t)` then yields 5 and -2, exactly what the inline `Select` yields now. After `DeleteStockMove(used.Id)` it yields just 5.

Order of operations matters in the second test. The batch `UseSlabs([s[1].Id, s[0].Id], ...)` must still be refused before the check that `s[1]` is still `InStock`. The two remnant refusals must still come before `DeleteSlabs` removes the remnant. The pair of `ReturnSlabs` refusals must keep their places: one while the remnant exists, one after the successful return. Every replacement sits on the line it replaces, so none of that sequencing moves. Two lines in that test are textually identical, the `ReturnSlabs` refusal and the `DeleteStockIn` refusal, each appearing twice. Each copy is rewritten where it stands.

The comments around these lines describe the rules ("One refused slab leaves the whole batch unchanged.", "A zero dimension is refused.") rather than the mechanics, so they stay true. The helpers get short summaries in the same style as `Get`'s, including why audit lookups work for rows that are already gone. Nothing outside the test class calls these private helpers, and no repository behaviour, message or stored data is touched.

@@ -40,6 +40,23 @@
     /// </summary>
     private static Slab Get(TempDb t, string id) => t.Repo.GetSlabs().Single(s => s.Id == id);
 
+    /// <summary>
+    /// Asserts that the repository refuses the call. Every refusal under the slab rules surfaces
+    /// as InvalidOperationException, so the tests state the refused call rather than the type.
+    /// </summary>
+    private static void Refused(Action call) => Assert.Throws<InvalidOperationException>(call);
+
+    /// <summary>
+    /// The audit fields written under an Id, in the order they were recorded. Entries outlive the
+    /// row they describe, so this also suits deleted slabs and moves.
+    /// </summary>
+    private static IEnumerable<string> AuditFields(TempDb t, string id) => t.Repo.GetAudit(id).Select(e => e.Field);
+
+    /// <summary>
+    /// Quantities of all stored stock moves, in stored order.
+    /// </summary>
+    private static IEnumerable<decimal> MoveQtys(TempDb t) => t.Repo.GetStockMoves().Select(m => m.Qty);
+
     [Fact]
     public void StockIn_NumbersSlabs_PutsThemInStock_AndWritesItsMoves()
     {
@@ -56,7 +73,7 @@
         Assert.Equal((StockMove.In, Day, 5m, stockIn.Id), (move.Kind, move.Date, move.Qty, move.StockInId));
         Assert.Equal("石材厂", t.Repo.GetStockIns().Single().Supplier);
         // A stock-in with neither slabs nor moves is refused.
-        Assert.Throws<InvalidOperationException>(() => t.Repo.InsertStockIn(new StockIn(), [], []));
+        Refused(() => t.Repo.InsertStockIn(new StockIn(), [], []));
 
         // The next stock-in of the year continues the numbers; dropping an item from the list deletes it.
         t.Repo.InsertStockIn(new StockIn { Date = Day }, [new Slab { ItemId = stone.Id, Length = 1, Height = 1 }], []);
@@ -76,9 +93,10 @@
         var (_, _, stockIn, s) = Receive(t);
         var o = t.AddOrder(t.AddProject("A"));
         t.Repo.UseSlabs([s[0].Id], o.Id, Day);
-        Assert.Equal((Slab.Used, o.Id, Day), Get(t, s[0].Id) is var u ? (u.Status, u.UsedOrderId, u.UsedAt) : default);
+        var u = Get(t, s[0].Id);
+        Assert.Equal((Slab.Used, o.Id, Day), (u.Status, u.UsedOrderId, u.UsedAt));
         // One refused slab leaves the whole batch unchanged.
-        Assert.Throws<InvalidOperationException>(() => t.Repo.UseSlabs([s[1].Id, s[0].Id], o.Id, Day));
+        Refused(() => t.Repo.UseSlabs([s[1].Id, s[0].Id], o.Id, Day));
         // s[1] comes first in the refused batch yet is still InStock, so the batch succeeds or
         // fails as a whole.
         Assert.Equal(Slab.InStock, Get(t, s[1].Id).Status);
@@ -90,29 +108,31 @@
         Assert.Equal(("D260001-1", 100m, 50m, Slab.InStock), (remnant.SlabNo, remnant.UnitCost!.Value, remnant.Cost, Get(t, remnant.Id).Status));
         // A remnant as large as its parent is refused, and so is any remnant cut from the unused
         // slab s[1].
-        Assert.Throws<InvalidOperationException>(() => t.Repo.AddRemnants(s[0].Id, [new Slab { Length = 3000, Height = 2000 }]));
-        Assert.Throws<InvalidOperationException>(() => t.Repo.AddRemnants(s[1].Id, [new Slab { Length = 100, Height = 100 }]));
+        Refused(() => t.Repo.AddRemnants(s[0].Id, [new Slab { Length = 3000, Height = 2000 }]));
+        Refused(() => t.Repo.AddRemnants(s[1].Id, [new Slab { Length = 100, Height = 100 }]));
         // While s[0] is used and has a remnant, it cannot be returned and its stock-in cannot be
         // deleted.
-        Assert.Throws<InvalidOperationException>(() => t.Repo.ReturnSlabs([s[0].Id]));
-        Assert.Throws<InvalidOperationException>(() => t.Repo.DeleteStockIn(stockIn.Id));
+        Refused(() => t.Repo.ReturnSlabs([s[0].Id]));
+        Refused(() => t.Repo.DeleteStockIn(stockIn.Id));
         // The unknown Id is skipped without error; removing the remnant is what lets s[0] be
         // returned next.
         t.Repo.DeleteSlabs([remnant.Id, "unknown"]);
         t.Repo.ReturnSlabs([s[0].Id]);
         // Returning clears the order and the use date.
-        Assert.Equal((Slab.InStock, null, null), Get(t, s[0].Id) is var r ? (r.Status, r.UsedOrderId, r.UsedAt) : default);
+        var r = Get(t, s[0].Id);
+        Assert.Equal((Slab.InStock, null, null), (r.Status, r.UsedOrderId, r.UsedAt));
         // Returning a slab that is already in stock is refused.
-        Assert.Throws<InvalidOperationException>(() => t.Repo.ReturnSlabs([s[0].Id]));
+        Refused(() => t.Repo.ReturnSlabs([s[0].Id]));
 
         t.Repo.ReserveSlabs([s[1].Id], o.Id);
         Assert.Equal(o.Id, Get(t, s[1].Id).ReservedOrderId);
         t.Repo.ScrapSlabs([s[2].Id], Day, " 裂了 ");
-        Assert.Equal((Slab.Scrapped, "裂了"), Get(t, s[2].Id) is var x ? (x.Status, x.Note) : default);
+        var x = Get(t, s[2].Id);
+        Assert.Equal((Slab.Scrapped, "裂了"), (x.Status, x.Note));
         // A scrapped slab cannot be deleted and still blocks deleting its stock-in; ReturnSlabs
         // takes it back out of scrap.
-        Assert.Throws<InvalidOperationException>(() => t.Repo.DeleteSlabs([s[2].Id]));
-        Assert.Throws<InvalidOperationException>(() => t.Repo.DeleteStockIn(stockIn.Id));
+        Refused(() => t.Repo.DeleteSlabs([s[2].Id]));
+        Refused(() => t.Repo.DeleteStockIn(stockIn.Id));
         t.Repo.ReturnSlabs([s[2].Id]);
         // With every slab back in stock, the delete removes the slabs and moves outright but only
         // flags the stock-in row as deleted.
@@ -121,7 +141,7 @@
         Assert.Empty(t.Repo.GetStockMoves());
         Assert.True(t.Repo.GetStockIns().Single().IsDeleted);
         // The slab's audit trail outlives the slab: use, remnant, then return, in that order.
-        Assert.Equal(["出库", "登记余料", "撤销"], t.Repo.GetAudit(s[0].Id).Select(e => e.Field));
+        Assert.Equal(["出库", "登记余料", "撤销"], AuditFields(t, s[0].Id));
     }
 
     [Fact]
@@ -134,21 +154,22 @@
         slab.Location = " A区 ";
         t.Repo.UpdateSlab(slab);
         // One update leaves RowVersion at 1, and the location is trimmed.
-        Assert.Equal((2500m, "A区", 1L), Get(t, slab.Id) is var b ? (b.Length, b.Location, b.RowVersion) : default);
+        var b = Get(t, slab.Id);
+        Assert.Equal((2500m, "A区", 1L), (b.Length, b.Location, b.RowVersion));
         // Each changed field gets its own audit entry: size, then location.
-        Assert.Equal(["尺寸", "库位"], t.Repo.GetAudit(slab.Id).Select(e => e.Field));
+        Assert.Equal(["尺寸", "库位"], AuditFields(t, slab.Id));
         slab.Height = 0;
         // A zero dimension is refused.
-        Assert.Throws<InvalidOperationException>(() => t.Repo.UpdateSlab(slab));
+        Refused(() => t.Repo.UpdateSlab(slab));
 
         var used = new StockMove { ItemId = glue.Id, Kind = StockMove.Out, Qty = -2, Date = Day };
         t.Repo.InsertStockMoves([used, new StockMove { ItemId = glue.Id, Kind = StockMove.Out, Qty = 0 }]);
         // The zero-quantity move is not stored, and the negative quantity is kept with its sign
         // after the stock-in's 5.
-        Assert.Equal([5m, -2m], t.Repo.GetStockMoves().Select(m => m.Qty));
+        Assert.Equal([5m, -2m], MoveQtys(t));
         t.Repo.DeleteStockMove(used.Id);
-        Assert.Equal([5m], t.Repo.GetStockMoves().Select(m => m.Qty));
+        Assert.Equal([5m], MoveQtys(t));
         // The deleted move keeps its audit history: the insert entry, then the delete entry.
-        Assert.Equal(["出库", "删除"], t.Repo.GetAudit(used.Id).Select(e => e.Field));
+        Assert.Equal(["出库", "删除"], AuditFields(t, used.Id));
     }
 }
